Composing a contact's full name and the company's one-line address does more work and allocates more memory than two or three short strings need. Both are probably built again for every mail, so a large campaign multiplies the waste. Make them cheaper, with exactly the same resulting text.

NombreYApellidos joins at most two strings, yet each call allocates an array, runs it through a Where and a Select, and hands the sequence to string.Join. DireccionCompleta does this twice, once for the postcode and city and once for the whole line, and being a computed property it repeats the work on every read. I expect both to be evaluated per recipient while mails are composed, though that still has to be checked in the sending code. There the arrays and iterators are pure garbage.

With so few parts, plain branches and concatenation suffice. In the name, Trim returns the same instance when there is nothing to trim, so a clean first name with no surname allocates nothing. For the address I want a small private helper that joins two optional texts with a separator, because the same rule applies three times. Storing the composed address is the other option, but the parts it reads can change, so a stored value would need invalidating. The helper does build an intermediate string when address, town and country are all present, which I accept in exchange for dropping the arrays and iterators.

The text must not move. With " Ana " and a null surname, the present lines give "Ana", and so do the new ones; two blank parts still give null. With "Rúa Nova 3", "15001", "Lugo", no province and "España", both give "Rúa Nova 3 · 15001 Lugo · España". If only the province "Lugo" is filled in, the town part is " (Lugo)" before trimming and the result is "(Lugo)" either way.

One asymmetry needs care: the name trims each part, while the address trims only the postcode, city and province piece and leaves Direccion and Pais as typed. The helper therefore must not trim. Tests should pin every combination of missing and blank parts for both members, plus an address with outer spaces, so that this difference survives.

@@ -319,8 +319,9 @@
     /// <summary>Nombre completo sin dejar huecos ni saltos cuando una de las dos partes falta.</summary>
     public static string? NombreYApellidos(string? nombre, string? apellidos)
     {
-        var s = string.Join(' ', new[] { nombre, apellidos }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
-        return s.Length == 0 ? null : s;
+        var hayApellidos = !string.IsNullOrWhiteSpace(apellidos);
+        if (string.IsNullOrWhiteSpace(nombre)) return hayApellidos ? apellidos!.Trim() : null;
+        return hayApellidos ? nombre.Trim() + " " + apellidos!.Trim() : nombre.Trim();
     }
 
     public string Dominio { get; set; } = "";
@@ -716,10 +717,17 @@
     {
         get
         {
-            var via = string.Join(" ", new[] { CodigoPostal, Ciudad }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            var via = Unir(CodigoPostal, " ", Ciudad);
             if (!string.IsNullOrWhiteSpace(Provincia)) via += $" ({Provincia})";
-            return string.Join(" · ", new[] { Direccion, via.Trim(), Pais }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            return Unir(Unir(Direccion, " · ", via.Trim()), " · ", Pais);
         }
+    }
+
+    /// <summary>Une dos textos con el separador; si falta uno, devuelve el otro tal cual, sin recortar.</summary>
+    private static string Unir(string? a, string separador, string? b)
+    {
+        if (string.IsNullOrWhiteSpace(a)) return string.IsNullOrWhiteSpace(b) ? "" : b;
+        return string.IsNullOrWhiteSpace(b) ? a : a + separador + b;
     }
 }
 
